Changing the pipe type in the heating pipe editor always discards the chosen lay style, even when the newly offered styles include the same one. Keep the user's choice whenever it is still available, so correcting the type doesn't silently alter another attribute.

Each time the pipe type selection changes, CmbPipeType_SelectedIndexChanged assigns a new DataSource to cmbLayStyle: the 架空敷设方式 list for 架空热力线, the 埋地敷设方式 list for anything else. Nothing notes what was selected beforehand, so the choice falls back to whatever the binding selects, probably the first entry. That makes sense when the old style doesn't exist in the new list, but the reset also happens when it does. Moving between two types that both fall into the else branch is the clearest case, since both ask for the same list.

I want to read the selected item before rebinding and look it up in the new items afterwards. Skipping the rebind when the list name is unchanged would cover only the else-to-else case and would miss a style present in both lists. Looking the value up handles both with one rule and leaves the choice of list as it is. I search with Items.IndexOf rather than assigning SelectedItem, so a missing style clearly leaves the binding's own selection alone.

Suppose the buried list holds A, B and C, B is selected, and the user switches from one buried type to another. Today the list is rebound and the selection probably lands on A; with the lookup, index 1 is found and B stays. If the user switches to 架空热力线 and that list holds only D and E, the lookup gives -1 and the binding's default stands, exactly as now.

The handler can also run before any lay style is selected, probably while the controls are first being bound, and IndexOf rejects null, so the lookup has to be skipped then. The comment on the handler says the choice always resets, which stops being true and needs rewording. A test should pin down three cases: a style shared by both lists survives, an absent one falls back to the default, and an empty previous selection causes no exception.

@@ -24,7 +24,7 @@
         private HYGroupBoxBlackSide gbProperty;
         /// <summary>
         /// Its items come from either the overhead or the buried lay-style list, chosen by the pipe
-        /// type.
+        /// type. A type change keeps the selected style when the new list also offers it.
         /// </summary>
         private ComboBox cmbLayStyle;
         private Label label6;
@@ -131,16 +131,28 @@
         }
 
         /// <summary>
-        /// Rebinds cmbLayStyle on each type change, so the lay-style choice resets to whatever the
+        /// Rebinds cmbLayStyle on each type change. The lay style selected before the change stays
+        /// selected when the new list also offers it; otherwise the choice resets to whatever the
         /// new binding selects. The type list must have a selection here, since ToString on a null
         /// SelectedItem throws.
         /// </summary>
         private void CmbPipeType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read before rebinding, which replaces the selection.
+            object previousLayStyle = cmbLayStyle.SelectedItem;
+
             if (cmbPipeType.SelectedItem.ToString().Equals("架空热力线"))
                 cmbLayStyle.DataSource = settingXml.GetData(pipeSystemName, "架空敷设方式");
             else
                 cmbLayStyle.DataSource = settingXml.GetData(pipeSystemName, "埋地敷设方式");
+
+            // Nothing is selected yet when the lists are first bound.
+            if (previousLayStyle != null)
+            {
+                int index = cmbLayStyle.Items.IndexOf(previousLayStyle);
+                if (index >= 0)
+                    cmbLayStyle.SelectedIndex = index;
+            }
         }
 
         /// <summary>
